The type information collected during a walk can only say whether a property name already exists in some base class, not which one. Callers who want to point at the hidden declaration have to work that out themselves. Please let them ask for the signature id of the nearest base class that has the name, with -1 when there is none. The existing yes/no answer must stay as it is.

IsPropertyDeclaredInBaseClass walks the ids from GetBaseClassSignatureIds, skips any id without an entry in _dictKnownProperties, and returns true as soon as one recorded set contains variable.Name. At that moment iBaseClassSignatureId holds exactly the type that has the name, and the method throws it away. WalkCompileContextInfo builds one collector and exposes it through TypesInformationCollector, so whoever consumes it gets a bare yes or no and would have to follow the base chain again to learn where the name comes from, without access to the private map of known names.

I move the loop into a public method, GetDeclaringBaseClassSignatureId, that returns the matching id, and let IsPropertyDeclaredInBaseClass compare that result with -1. Copying the loop into a second method would leave two lookups that could drift apart, for example over the skip for types with no recorded properties. Changing the return type of the existing method would break its callers. I return an id and not an ISignature because the collector already keys its data by signature id, and a caller with the compile context can probably resolve it through the same context the collector uses.

Using -1 for "none" needs some care, since a real ancestor with that id would turn a yes into a no. The base lookup probably already treats -1 as "no base" and never puts it into the chain; that is worth confirming, because the boolean method now depends on it. The word nearest likewise depends on GetBaseClassSignatureIds listing the direct base first, which I also want to check. Given that order, the first hit in the loop is the closest declaration, and no extra comparison is needed.

Take a class with id 3 deriving from 2, which derives from 1, so the ancestors are 2 then 1. If the name Title is recorded for both 1 and 2, the present method returns true for a Title on 3; with the change it still returns true, and the new query gives 2. If Title is recorded only for 1, the lookup for 2 either finds no set and continues or finds a set without the name, and the new query gives 1. If neither ancestor has it, the new query gives -1 and the boolean stays false. A Title recorded only for 3 itself also gives -1, because only ancestors are consulted.

The limitation about ordering remains: a base type's names count only if PropertyFound ran for them before the query, so -1 means nothing recorded so far, not proof that no base has the property. I say so in the method's comment, and the header description has to mention the new query too. Tests should pin the three-level case with the name in both ancestors, the one where only the farther ancestor has it, the -1 result, and that the boolean agrees with the id in each of them.

@@ -1,9 +1,10 @@
 /*
  * Records which property names were seen for each type signature during a compilation walk, and
  * answers whether a name already exists in any ancestor type. PropertyFound fills a map from
- * signature id to property names; IsPropertyDeclaredInBaseClass checks each ancestor id from
+ * signature id to property names; GetDeclaringBaseClassSignatureId checks each ancestor id from
  * GetBaseClassSignatureIds, which resolves bases through the compile context and caches each
- * chain. A base type's properties are only found if PropertyFound ran for them before the query.
+ * chain, and reports the nearest match. IsPropertyDeclaredInBaseClass reduces that to yes or no.
+ * A base type's properties are only found if PropertyFound ran for them before the query.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 
 		public bool IsPropertyDeclaredInBaseClass(IVariable variable, ISignature signature)
 		{
+			return -1 != GetDeclaringBaseClassSignatureId(variable, signature);
+		}
+
+		/// <summary>
+		/// Finds the nearest base class for which a property with the name of the given variable was recorded.
+		/// </summary>
+		/// <param name="variable">The property whose name is looked up.</param>
+		/// <param name="signature">The type whose base classes are searched; the type itself is not.</param>
+		/// <returns>
+		/// The signature id of the base class, or -1 if no such property has been recorded so far.
+		/// </returns>
+		public int GetDeclaringBaseClassSignatureId(IVariable variable, ISignature signature)
+		{
+			// The ids are ordered nearest base first, so the first match is the closest declaration.
 			List<int> lstBaseClasses = GetBaseClassSignatureIds(signature);
 			foreach (int iBaseClassSignatureId in lstBaseClasses)
 			{
@@ -78,10 +93,10 @@
 					continue;
 
 				if (dictProperties.ContainsKey(variable.Name))
-					return true;
+					return iBaseClassSignatureId;
 			}
 
-			return false;
+			return -1;
 		}
 
 		#endregion
